Person has find-or-create lookups for its typed addresses, phone numbers and email addresses, but no way to take an entry of a given type away. A caller who wants to drop, say, a person's "Mobile" phone has to reach into the list and remove the entry itself. If two entries share that type, removing the one the lookup returns exposes the hidden duplicate. Person should offer removal by type for each of the three lists, using the same type matching as the lookups, and report how many entries went away. Afterwards a lookup of that type should find nothing.

Person keeps three typed lists: Addresses, PhoneNumbers and EmailAddresses. Each has a lookup keyed by a type string. GetAddress, GetPhoneNumber and GetEmailAddress each take the first entry whose Type equals the requested type with plain string ==. When nothing matches and createIfNotFound is true, they append a new entry. So the class already owns the rule for what "the entry of type X" means. It has no counterpart for getting rid of that entry.

Subclasses lean on this rule. Employee exposes ResidentialAddress as GetAddress(""), MailingAddress as GetAddress("Mailing"), MobilePhone as GetPhoneNumber("Mobile"), WorkEmail as GetEmailAddress("Work"), and so on. A screen that lets someone clear a work email or delete a mailing address can only reach into EmailAddresses or Addresses directly. It then repeats the matching logic, or removes the object the getter returned. The second route is subtly wrong. The comment inside GetAddress already says that when several addresses share a type, only the first is ever returned. Removing that first one leaves a second entry of the same type behind, and the next GetAddress("Mailing") quietly returns it. The caller thinks the address is gone, yet MailingAddress is still non-null.

I want one removal method per list: RemoveAddress, RemovePhoneNumber and RemoveEmailAddress. Each takes the type and removes every entry whose Type equals it, using the same == comparison as the getters. Removing all matches rather than just the first is what makes the contract clean. After a removal of type X, the matching getter without createIfNotFound returns null for X, whatever duplicates were there before. Removing only the first would tie the result to list order and to how the data arrived, which is exactly the awkwardness I am trying to remove.

Each method returns the number removed as an int. That comes straight from List<T>.RemoveAll, which removes in place and reports the count. The count lets a caller tell "there was nothing of that type" (0) apart from a real removal. It also reveals duplicates when the result is above 1, without a separate query. A bool return would hide that last case. Removing in place also matches how Clear treats these lists: it empties them rather than replacing them, so anyone holding a reference to Addresses sees the change. RemoveAll keeps that property.

I considered one generic helper taking a list and a type. The three getters are written out separately, though, each in the same small shape with its own element type. Three short public methods follow the file's existing pattern, and callers get names that mirror the getters they already use. I also considered a flag on the getters, but a "get" that deletes would be confusing. A plain removal method says what it does.

A worked example: a person whose Addresses hold entries of Type "", "Mailing" and "Mailing", in that order. Today GetAddress("Mailing") returns the second entry. If the caller then removes that object from the list, two entries remain, and GetAddress("Mailing") now returns the former third entry. With the new method, RemoveAddress("Mailing") returns 2 and leaves only the "" entry. GetAddress("Mailing") returns null, and GetAddress("") still returns the residential address untouched. Another example: RemovePhoneNumber("Fax") on a person with only "" and "Mobile" phones returns 0 and leaves both in place.

Edge cases follow from reusing ==. Matching is ordinal and case-sensitive, so RemoveEmailAddress("work") does not touch an entry typed "Work", just as GetEmailAddress("work") would not find it. The empty type "" is an ordinary key, which matters because Employee maps the residential address and primary phone to "". A null type matches only entries whose Type is null, again exactly as the getters behave. Calling a removal on an empty list returns 0 and does nothing else. None of the methods touch the other two lists or any scalar field.

Nothing about encoding or decoding changes. MsgEncode and MsgDecode are left alone, so the wire keys and their spellings stay the same. A person who had all their phones removed simply encodes whatever the now-shorter list holds. GetPhoneNumberValue and GetEmailAddressValue already fall back to "" when no entry of the type exists, so after a removal they return "" for that type with no further change.

Two comments need updating so they stay true. The class summary describes the class as holding typed lists and converting them to and from a MsgDataMap. I extend it to say entries can be looked up, created and removed by type. The comment in GetAddress about duplicate types ("only the first is ever returned") should point out that RemoveAddress drops all of them at once, because that is the main reason for the all-matches choice.

Tests should pin several things down. Removal returns the count, including 2 for a duplicated type and 0 for an absent one. Afterwards the getter returns null for that type and the getter with createIfNotFound true appends a fresh entry. Entries of other types, including the "" type, survive. The list instance is the same object before and after. Type matching is case-sensitive. One test per list would also catch a copy-paste slip that points RemovePhoneNumber at the wrong collection.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Holds one person's name and identity fields plus typed lists of addresses, phone numbers and
-    /// email addresses, and converts them to and from a MsgDataMap.
+    /// email addresses, and converts them to and from a MsgDataMap. Entries in the typed lists can
+    /// be looked up, created and removed by their type.
     /// </summary>
     public class Person : IMsgEncodable
     {
@@ -150,7 +151,8 @@
         public Address GetAddress(string type, bool createIfNotFound = false)
         {
             // Matches Type with string ==, which is ordinal and case-sensitive. If several
-            // addresses share a type, only the first is ever returned.
+            // addresses share a type, only the first is ever returned; RemoveAddress drops all of
+            // them at once.
             Address a = Addresses.FirstOrDefault(x => x.Type == type);
             if (a == null)
             {
@@ -166,6 +168,17 @@
         }
 
         /// <summary>
+        /// Removes every address whose Type equals type, using the same ordinal, case-sensitive
+        /// match as GetAddress, and returns how many were removed (0 when none matched). The list
+        /// is changed in place, so afterwards GetAddress with the same type returns null unless
+        /// createIfNotFound is true.
+        /// </summary>
+        public int RemoveAddress(string type)
+        {
+            return Addresses.RemoveAll(x => x.Type == type);
+        }
+
+        /// <summary>
         /// Same find-or-create rule as GetAddress; a created entry has an empty Value.
         /// </summary>
         public PhoneNumber GetPhoneNumber(string type, bool createIfNotFound = false)
@@ -182,6 +195,16 @@
         }
 
         /// <summary>
+        /// Removes every phone number whose Type equals type, using the same match as
+        /// GetPhoneNumber, and returns how many were removed (0 when none matched). The list is
+        /// changed in place; afterwards GetPhoneNumberValue for that type returns "".
+        /// </summary>
+        public int RemovePhoneNumber(string type)
+        {
+            return PhoneNumbers.RemoveAll(x => x.Type == type);
+        }
+
+        /// <summary>
         /// Same find-or-create rule as GetAddress; a created entry has an empty address string.
         /// </summary>
         public EmailAddress GetEmailAddress(string type, bool createIfNotFound = false)
@@ -198,6 +221,16 @@
         }
 
         /// <summary>
+        /// Removes every email address whose Type equals type, using the same match as
+        /// GetEmailAddress, and returns how many were removed (0 when none matched). The list is
+        /// changed in place; afterwards GetEmailAddressValue for that type returns "".
+        /// </summary>
+        public int RemoveEmailAddress(string type)
+        {
+            return EmailAddresses.RemoveAll(x => x.Type == type);
+        }
+
+        /// <summary>
         /// Returns the Value of the first phone number of this type, or "" when there is none or
         /// its Value is null. Unlike GetPhoneNumber, it never adds an entry.
         /// </summary>
